The column menu of the multi-column memo editor opens only when the selector's glyph button is clicked with the mouse. Keyboard users have no way to switch which column the memo shows. Alt+Down or F4, pressed in the memo or the selector, should open the same menu at the same place that a click opens it, so columns can be switched without the mouse.

Today `Initialize` subscribes one handler to the selector, `PopupButton_ButtonClick`, and it reacts only to a button click whose kind is `ButtonPredefines.Glyph`. That handler builds the menu items the first time, one `BarButtonItem` per column in column order. Then it calls `popup.ShowPopup` at the selector's bottom-left corner. Nothing in this class listens to keys on either control. A user typing in the memo has to reach for the mouse to move from one column to the next. For the company entry panel, with its bank text and other columns, that is a constant interruption.

The fix I want is a key handler on both the selector and the memo. It opens the menu through the same code path as the click. So I move the build-and-show logic out of the click handler into its own private method, and both entry points call it. I prefer that over firing a synthetic button click. A click would have to create a `ButtonPressedEventArgs` and rely on the glyph check, which means nothing for the keyboard. I also keep the lazy building in one place. `Menu_BeforePopup` indexes `popup.ItemLinks[i]` against `columns[i]`, so the items must be added exactly once and in column order whichever way the menu is first opened. With a single shared method that holds by construction.

For keys I use Alt+Down and F4, the usual shortcuts for opening a drop-down. F4 counts only when no modifier is held, because Alt+F4 closes the window and must keep doing so. Plain Down in the memo still moves the caret, since the handler also requires Alt. When the handler acts it sets `e.Handled` so the editor does not treat the key as well. Hooking the memo through `EditControl` in `Initialize` is safe. The base constructor has already stored the editor, and `Initialize` reads `EditControl.Properties` in the same spot.

Consider columns { "a", "b" } with "a" shown and the caret in the memo. Pressing Alt+Down does nothing in this class today. With the handler, it saves nothing by itself but opens the menu below the selector. `Menu_BeforePopup` then copies the memo text into `values["a"]`, bolds the "a" item and checks both items according to their content. Choosing "b" goes through the existing `MenuItem_ItemClick`, so switching, caching and the label update behave exactly as with the mouse. Pressing Alt+F4 in the memo does not match the F4 condition, so the handler ignores it.

A test should cover four cases. Opening by key before any click must build the items exactly once, in column order. A later mouse click must not add a second set. Alt+F4 and a plain Down must pass through untouched. The comment about building items "on the first click" becomes false once the keyboard can build them too, so it moves with the code and says "the first time the menu opens".

@@ -62,6 +62,9 @@
             buttonselector.ToolTip = Strings.multieditor_down;
 
             selector.ButtonClick += PopupButton_ButtonClick;
+            // The column menu can also be opened from the keyboard, in the selector or in the memo.
+            selector.KeyDown += Control_KeyDown;
+            EditControl.KeyDown += Control_KeyDown;
 
             popup = new PopupMenu();
             popup.BeforePopup += Menu_BeforePopup;
@@ -154,25 +157,41 @@
         {
             if (e.Button.Kind == ButtonPredefines.Glyph)
             {
-                // Menu items are built on the first click, one per column in column order.
-                // Menu_BeforePopup relies on link i matching columns[i].
-                if (popup.ItemLinks.Count == 0)
-                {
-                    for (int i = 0; i < columns.Length; i++)
-                    {
-                        BarButtonItem item = new BarButtonItem();
-                        item.Caption = labels[i];
-                        item.ButtonStyle = BarButtonStyle.Check;
-                        item.Tag = columns[i];
-                        item.UseOwnFont = true;
-                        item.ItemClick += MenuItem_ItemClick;
-                        popup.AddItem(item);
-                    }
-                }
-
-                // Opens the menu just below the selector's bottom edge.
-                popup.ShowPopup(selector.PointToScreen(new Point(0, selector.Height - 1)));
-            }
+                ShowMenu();
+            }
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Down and F4 open the column menu, as they do for drop-down editors. Alt+F4 is
+            // left alone so it still closes the window.
+            if ((e.Alt && e.KeyCode == Keys.Down) || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+            {
+                ShowMenu();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowMenu()
+        {
+            // Menu items are built the first time the menu opens, one per column in column order.
+            // Menu_BeforePopup relies on link i matching columns[i].
+            if (popup.ItemLinks.Count == 0)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    BarButtonItem item = new BarButtonItem();
+                    item.Caption = labels[i];
+                    item.ButtonStyle = BarButtonStyle.Check;
+                    item.Tag = columns[i];
+                    item.UseOwnFont = true;
+                    item.ItemClick += MenuItem_ItemClick;
+                    popup.AddItem(item);
+                }
+            }
+
+            // Opens the menu just below the selector's bottom edge.
+            popup.ShowPopup(selector.PointToScreen(new Point(0, selector.Height - 1)));
         }
 
         private void Menu_BeforePopup(object sender, CancelEventArgs e)
